The Change Key Passphrase dialog masks all three passphrase boxes, and nothing lets the user see what they typed. A mismatch only reports "Error: The passphrases do not match." and a wrong old passphrase only reports "Error: Incorrect old passphrase.", so the user has to clear and retype blind, often more than once.

Add a "Show passphrases" check box to the dialog that reveals or masks the three boxes together. It should:
- start unchecked, with the text masked,
- be masked again whenever the dialog is reset for a key,
- be unavailable while a change is running,
- fit the existing layout without moving the buttons.

Today the three passphrase boxes, mTextOldPassphrase, mTextNewPassphrase and mTextConfirmPassphrase, are created in InitializeComponent with UseSystemPasswordChar set to true. Nothing changes that afterwards, so every character the user types is masked for the life of the dialog. That is a sensible default, but it leaves the user with no way to check their input.

This matters because of how the dialog reports errors. mButtonOk_Click checks GuiCommon.MatchPassphrases against the new and confirm boxes. On a mismatch it sets "Error: The passphrases do not match." and moves focus to the new box. The user still cannot tell which of the two boxes holds the typo. Similarly, checkProgress uses invalidOldPassphrase, which produces "Error: Incorrect old passphrase." and selects the old box, without the user being able to see what was actually submitted.

Take a user who types "secret1" as the new passphrase and "secret!" as the confirmation. Today they see seven dots in each box, press OK, get the mismatch message, and must clear and retype both, still blind. With the new option they tick the box, see "secret1" and "secret!" side by side, and fix one character. In the same way, someone who typed "pasword" as the old passphrase gets "Error: Incorrect old passphrase." after the tool runs. Today they retype blind. With the option checked they can see the missing letter.

I want one check box that drives all three boxes together. I prefer that to a toggle per box: the mismatch case is exactly about comparing two boxes, and three toggles would crowd a small fixed-size form. I will toggle UseSystemPasswordChar itself rather than switch to PasswordChar, because that is the property the designer already sets. Setting it back to true restores exactly the current look.

The handler reads the Checked state once, and a false value means "mask". It then assigns that value to UseSystemPasswordChar on all three boxes, so they can never disagree with each other or with the check box.

For layout, the form has a FixedSingle border and a ClientSize of 274 by 224. The OK button sits at x 128 and Cancel at x 197, both at y 173, anchored bottom-right. The strip of that row from the left edge to the OK button is empty. I place the check box there at (11, 177), AutoSize, anchored bottom-left, so nothing else has to move and ClientSize stays the same.

The label text "&Show passphrases" gives an S mnemonic, which does not clash with &OK or &Cancel. For tab order, it belongs right after the confirm box, whose TabIndex is 3. So the check box takes 4, OK moves from 4 to 5 and Cancel from 5 to 6. The status strip keeps 7, and the labels keep 0.

Resetting matters more than the toggle itself. ShowChangePassphraseDialog reuses the single instance: when mProgressTimer is null it switches mKeyFileName, calls enableDialog(true) and initializeFields. If the user had ticked the box for one key, the next reuse must not open with the boxes unmasked. So initializeFields sets Checked to false alongside clearing the three texts. That raises CheckedChanged whenever the state actually flips and restores masking.

When a change is still running, ShowChangePassphraseDialog skips initializeFields and only brings the dialog forward, so the check box keeps its state there. That is consistent with the typed text also being kept. Once the form closes, FormClosing clears mInstance. The next call builds a fresh dialog, whose check box starts unchecked because the designer code never sets Checked. The comment above the reuse logic and the header comment both describe what a reset does, so I extend them to mention the masking.

enableDialog is documented as enabling or disabling all controls. It disables the inputs and both buttons while KeyTool runs, so the check box has to join that list. Otherwise it would be the only live control on a form that is deliberately locked until checkProgress either closes the dialog or re-enables it.

After a failed attempt, enableDialog(true) brings the check box back with whatever state it had. That is what the user wants when fixing a wrong old passphrase: if they chose to see the text, it should stay visible. invalidOldPassphrase still focuses and selects the old box as before.

The textChanged handler that blanks the status label stays as it is. Toggling the check box does not touch the Text of any box, so it should not clear an error message. Whether the recreated handle raises TextChanged still has to be checked, but if it did, the only effect would be a blank status label, which is harmless.

Nothing changes in the public surface. ShowChangePassphraseDialog keeps its single string parameter. PropertiesDialog calls it as before, and the GUI test calls ShowChangePassphraseDialog("dave.prv") and fetches the open ChangePassphraseDialog instance, both of which still work. The new field and handler are private. No message text, log line, tool argument or path composition changes: mKeytool.Change still receives GuiDefs.CERTIFICATE_PATH joined to mKeyFileName with the same old and new texts.

A test should pin down four things:
- After ShowChangePassphraseDialog the check box is unchecked and all three boxes report UseSystemPasswordChar true.
- Checking it makes all three report false, and unchecking restores true.
- Calling ShowChangePassphraseDialog again while idle unchecks it and re-masks the boxes.
- After a valid OK press starts the tool, the check box is disabled along with the other controls.

@@ -5,7 +5,8 @@
  * re-arms that timer until the tool reports finished, then closes the dialog on success, or
  * re-enables it and turns the tool's failure into a status message. A non-null mProgressTimer
  * marks a change in progress, and closing the form disposes the timer and clears the shared
- * instance so the next call builds a fresh dialog.
+ * instance so the next call builds a fresh dialog. A check box reveals or masks the three
+ * passphrase boxes together; every reset of the fields masks them again.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,8 @@
         private System.Windows.Forms.ToolStripStatusLabel mStatusLabel;
         private System.Windows.Forms.TextBox mTextConfirmPassphrase;
         private System.Windows.Forms.Label mLbConfirmPassphrase;
+        // Shows the passphrase boxes in clear text while checked; masked otherwise.
+        private System.Windows.Forms.CheckBox mCheckShowPassphrase;
 
         private ChangePassphraseDialog()
         {
@@ -85,8 +88,8 @@
         public static void ShowChangePassphraseDialog(string keyFileName)
         {
             // A call while the dialog is already open reuses it, switching the key file and
-            // clearing all fields, unless a change is still running (its timer is set): then the
-            // dialog is only brought to the front.
+            // clearing all fields and masking them again, unless a change is still running (its
+            // timer is set): then the dialog is only brought to the front.
             if (mInstance == null)
             {
                 mInstance = new ChangePassphraseDialog();
@@ -112,6 +115,9 @@
             mTextNewPassphrase.Text = "";
             mTextConfirmPassphrase.Text = "";
             mStatusLabel.Text = "";
+            // Masking is restored on every reset, so a reused dialog never starts with the
+            // passphrase boxes shown in clear text.
+            mCheckShowPassphrase.Checked = false;
             // Input starts in the old passphrase box; clearing the boxes above also fires
             // textChanged, which only blanks the status again.
             mTextOldPassphrase.Select();
@@ -296,6 +302,7 @@
             mTextConfirmPassphrase.Enabled = pEnable;
             mButtonOk.Enabled = pEnable;
             mButtonCancel.Enabled = pEnable;
+            mCheckShowPassphrase.Enabled = pEnable;
         } // end of method enableDialog()
 
         private void textChanged(object sender, EventArgs e)
@@ -303,6 +310,19 @@
             // Any edit in the three passphrase boxes clears a stale error message.
             mStatusLabel.Text = "";
         }
+
+        /// <summary>
+        /// Shows or masks the typed text in all three passphrase boxes together, so the user can
+        /// check what was entered before pressing OK or after an error.
+        /// </summary>
+        private void mCheckShowPassphrase_CheckedChanged(object sender, EventArgs e)
+        {
+            bool mask = !mCheckShowPassphrase.Checked;
+            mTextOldPassphrase.UseSystemPasswordChar = mask;
+            mTextNewPassphrase.UseSystemPasswordChar = mask;
+            mTextConfirmPassphrase.UseSystemPasswordChar = mask;
+        } // end of method mCheckShowPassphrase_CheckedChanged()
+
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -331,6 +351,7 @@
             this.mStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.mTextConfirmPassphrase = new System.Windows.Forms.TextBox();
             this.mLbConfirmPassphrase = new System.Windows.Forms.Label();
+            this.mCheckShowPassphrase = new System.Windows.Forms.CheckBox();
             this.mStatus.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -391,7 +412,7 @@
             this.mButtonCancel.Location = new System.Drawing.Point(197, 173);
             this.mButtonCancel.Name = "mButtonCancel";
             this.mButtonCancel.Size = new System.Drawing.Size(65, 23);
-            this.mButtonCancel.TabIndex = 5;
+            this.mButtonCancel.TabIndex = 6;
             this.mButtonCancel.Text = "&Cancel";
             this.mButtonCancel.UseVisualStyleBackColor = true;
             this.mButtonCancel.Click += new System.EventHandler(this.mButtonCancel_Click);
@@ -404,7 +425,7 @@
             this.mButtonOk.Location = new System.Drawing.Point(128, 173);
             this.mButtonOk.Name = "mButtonOk";
             this.mButtonOk.Size = new System.Drawing.Size(65, 23);
-            this.mButtonOk.TabIndex = 4;
+            this.mButtonOk.TabIndex = 5;
             this.mButtonOk.Text = "&OK";
             this.mButtonOk.UseVisualStyleBackColor = true;
             this.mButtonOk.Click += new System.EventHandler(this.mButtonOk_Click);
@@ -444,6 +465,18 @@
             this.mLbConfirmPassphrase.TabIndex = 0;
             this.mLbConfirmPassphrase.Text = "Confirm Passphrase:";
             // 
+            // mCheckShowPassphrase
+            // 
+            this.mCheckShowPassphrase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.mCheckShowPassphrase.AutoSize = true;
+            this.mCheckShowPassphrase.Location = new System.Drawing.Point(11, 177);
+            this.mCheckShowPassphrase.Name = "mCheckShowPassphrase";
+            this.mCheckShowPassphrase.Size = new System.Drawing.Size(108, 17);
+            this.mCheckShowPassphrase.TabIndex = 4;
+            this.mCheckShowPassphrase.Text = "&Show passphrases";
+            this.mCheckShowPassphrase.UseVisualStyleBackColor = true;
+            this.mCheckShowPassphrase.CheckedChanged += new System.EventHandler(this.mCheckShowPassphrase_CheckedChanged);
+            // 
             // ChangePassphraseDialog
             // 
             this.AcceptButton = this.mButtonOk;
@@ -451,6 +484,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.mButtonCancel;
             this.ClientSize = new System.Drawing.Size(274, 224);
+            this.Controls.Add(this.mCheckShowPassphrase);
             this.Controls.Add(this.mTextConfirmPassphrase);
             this.Controls.Add(this.mLbConfirmPassphrase);
             this.Controls.Add(this.mStatus);
